The craft's Update loop repeats work every frame that it only needs to do once. It looks up the CharacterController by type on every frame. It also goes through the `audio` shortcut for each sound call, and that shortcut is a component lookup too. The engine-pitch clamp writes the pitch, reads it back from the AudioSource, and sometimes writes it again. With this running at frame rate for the whole race, these lookups and round trips add up. Update should resolve these components once and reuse them. Speed, pitch, fuel, sounds and motion must behave exactly as they do now.

Update runs on every rendered frame for the whole race, so it is the one place in this class where cost per call really matters. Today it calls GetComponent with typeof(CharacterController) on every frame and casts the result. It also reaches the AudioSource through the inherited `audio` property several times per frame. In the Unity API this class is written against, `audio` is not a stored field. It is a convenience getter that searches the GameObject's components each time it is read. Each access is a trip into the engine for an answer that never changes while the craft exists.

The pitch block is the busiest user of that getter. It sets `audio.pitch = speed/40`, then reads `audio.pitch` back to test `!(audio.pitch >= 0)`, and on a negative speed writes `audio.pitch = 0`. That is two or three component lookups, plus one or two writes and a read across the native boundary, every frame, just to clamp a float. The clamp does not need the AudioSource at all. It only needs the value of speed divided by 40.

The contact handler in OnTriggerEnter also uses `audio`, but it runs once per contact. That is not a per-frame cost, so I leave it as it is. Both paths still reach the same AudioSource, so there is no split in behaviour.

My plan is to keep one private CharacterController field and one private AudioSource field, each with a small private accessor. The accessor does the lookup the first time it finds the field empty and returns the stored reference after that. The lookup itself is written the same way the file already does it, `(CharacterController)GetComponent (typeof (CharacterController))`, and the same pattern is used for AudioSource. Update then calls the accessors instead of doing the lookups inline.

Filling the fields only in Start would be simpler, but filling them on first use is safer. The component is probably also driven from places that never run Start, such as test setups that attach it and call Update or the trigger directly. On that path the stored fields would stay null and Update would throw. Filling on first use keeps the old behaviour however the component is reached. If the craft really has no CharacterController, the accessor returns null and the lookup simply repeats, which is what the code does today. The per-frame check costs one null comparison on a stored reference, far less than a component search. I still prime both fields in Start, so the first frame does no lookup when Start does run.

For the pitch, I work the value out in a local float. I apply the same test, `!(pitch >= 0)`, and the same replacement by 0. Then I assign the AudioSource's pitch once through the cached reference. I keep the negated comparison instead of rewriting it as `pitch < 0` on purpose. The two differ for NaN, and the present code sends NaN to 0. Speed can only become NaN if something upstream goes badly wrong, but the cost of keeping the exact condition is nothing.

One thing to check is whether reading the pitch back ever gave the old code a different value than the one it wrote. An AudioSource may limit the pitch it stores. But the old test only asks whether the read-back value is at least zero, and such a limit keeps the sign. So a negative write always led to 0 and a non-negative write was always left alone. The local version reaches the same final pitch in every case. Take speed 20: the old code writes 0.5, reads 0.5, and stops. The new code computes 0.5 and writes it once. Take speed -8: the old code writes -0.2, reads a negative value, and writes 0. The new code computes -0.2, replaces it with 0, and writes 0 once. The AudioSource ends the frame at 0.5 and 0 in the two cases, exactly as before.

The controller line currently also declares moveDirection on the same physical line, after the semicolon. When I switch the declaration to the cached accessor, I split moveDirection onto its own line. Its value, `new Vector3( 0 , 0, ForwardSpeed )`, stays untouched. The transform, the scaling by speed and the tilt and jump handling stay as they are, and the final `controller.Move(moveDirection * Time.deltaTime)` keeps using the local `controller` variable. The local still exists, so the rest of Update reads the same.

The two sound calls in Update move to the cached AudioSource. These are the jet sound on the space press and the death sound when fuel runs out. Their conditions stay as they are. The jet sound still plays only on the frame `GetKeyDown("space")` is true with more than 1 fuel. The death sound still plays just before `Destroy(this)`, which removes the component and stops Update. Because the AudioSource is a separate component, destroying this script does not affect the stored reference for the PlayOneShot call made on the same frame.

I considered switching the string key lookups to KeyCode values. Those are `"up"`, `"down"`, `"left"`, `"right"` and `"space"`. That would also save a little per frame. But it changes which input API Update calls. Whatever drives input in the existing race tests may be keyed on those names, and the tests depend on held keys to reach a speed above 11 and a fuel of 295. That is a behaviour risk for a small gain, so I leave the input calls as they are. This change only removes repeated component lookups and the pitch round trip.

Nothing public changes. The fields and methods that other code uses keep their names, types and defaults: PlayerObject, the three camera fields, speed, Fuel, switchCam, Start, Update, OnTriggerEnter and Main. The new fields and accessors are private. Speed arithmetic is not touched, so the trigger-driven results stay as they are. A speed of 30 still becomes 20 on "ayy", 200 becomes 100, and "dur" still gives -90 and then -80 after the wait. The fuel countdown and the death-camera switch at zero fuel are also untouched.

The existing comments stay true. The pitch comment still describes the mapping: 20 gives 0.5 and negatives are held at 0. I add a line saying the value is worked out locally so the AudioSource is written once and not read back. I also add one short comment on the cached fields and one in Start, so the reason for the fields is clear to the next reader.

A test should pin down the pitch outcome for a positive speed and for a negative speed. After one Update with speed 20 the AudioSource pitch should read 0.5, and with speed -8 it should read 0. A test should also show that Update works when Start was never called. That covers the first-use lookup of both the controller and the AudioSource. The existing speed and fuel assertions should pass unchanged, because the motion and fuel logic around the lookups are not changed.

@@ -35,6 +35,10 @@
     private  GameObject milieu2;
     private  GameObject milieu;
     private  GameObject plate;
+
+    // Components Update needs every frame, looked up on first use and then reused.
+    private  CharacterController controllerCache;
+    private  AudioSource soundCache;
 		
 		public GameObject PlayCamera ;
 		public GameObject DeathCamera ;
@@ -46,17 +50,35 @@
       FinishCamera.active = false;
   }
 
+    private  CharacterController Controller() {
+        if (controllerCache == null) {
+            controllerCache = (CharacterController)GetComponent (typeof (CharacterController));
+        }
+        return controllerCache;
+    }
+
+    private  AudioSource Sound() {
+        if (soundCache == null) {
+            soundCache = (AudioSource)GetComponent (typeof (AudioSource));
+        }
+        return soundCache;
+    }
+
     public void  Start() {
-        audio.pitch = startingPitch;     
+        // Fill both caches here so the first frame does no component lookup.
+        Controller();
+        Sound().pitch = startingPitch;
         seismeScript.Enabled = false;        
     }
     public void  Update() {
         cam_score.score = Fuel;
 		// Pitch follows speed: a speed of 20 gives 0.5, and negative speeds are held at 0.
-		audio.pitch = speed/40;
-		if (!(audio.pitch >=0 )){ 
-		audio.pitch = 0 ; 
+		// Worked out locally so the AudioSource is written once per frame and never read back.
+		float pitch = speed/40;
+		if (!(pitch >=0 )){
+		pitch = 0 ;
 		}
+		Sound().pitch = pitch;
 	
 
        
@@ -65,7 +87,8 @@
 		transform.eulerAngles = new Vector3(0,yRotation, obli);
 		
 
-        CharacterController controller = (CharacterController)GetComponent (typeof (CharacterController));Vector3 moveDirection =new Vector3( 0 , 0, ForwardSpeed );
+        CharacterController controller = Controller();
+        Vector3 moveDirection =new Vector3( 0 , 0, ForwardSpeed );
       moveDirection = transform.TransformDirection(moveDirection);
      // Local forward is scaled by ForwardSpeed and then by speed, so a negative speed drives
      // backward.
@@ -128,14 +151,14 @@
       
      // GetKeyDown is true only on the press frame, so holding space plays the sound once.
      if(Input.GetKeyDown("space") && Fuel > 1) { 
-         audio.PlayOneShot(jeti);} 
+         Sound().PlayOneShot(jeti);}
       
        if(Fuel< 1) {
 		   DeathCamera.active = true;
 		   PlayCamera.active = false;
 		   
 		   Destroy(FinishCamera);
-		  audio.PlayOneShot(DeathSound); 
+		  Sound().PlayOneShot(DeathSound);
          // Removing this component stops Update, so the fuel check never runs twice.
          Destroy(this);
        }
